The clock's see-through background depends on the desktop window manager, and the native layer acts as if that manager is always present and always composing. On Windows Vista and 7, composition can be off, or the user or a full-screen program can turn it off and on while the clock runs. When that happens, the glass request fails without a word, and the transparent pixels stay black. The background window never learns this and never tries again.

The native layer should:
- say whether the see-through glass actually took;
- let a window renew it when composition comes back;
- not break where there is no window manager at all.

Today SeeThroughGlass builds MARGINS of -1 on every side, passes them to DwmExtendFrameIntoClientArea and drops the HRESULT. The method returns void, so nothing above it can tell success from failure. The background window calls it once with its HwndSource handle and carries on. IsCloaked is the other DWM call. It asks DwmGetWindowAttribute for attribute 14 and treats any non-zero HRESULT as "not cloaked", which is already the right answer when the attribute is not supported.

The weakness is that extending the frame only works while desktop composition is on. From Windows 8 on it always is. On Vista and 7, a Basic or Classic theme turns it off, and so can a program that goes full screen. In that state DwmExtendFrameIntoClientArea returns a failure HRESULT, and the transparent parts of the window show black instead of the desktop. When composition is switched back on, the DWM sends WM_DWMCOMPOSITIONCHANGED to every top-level window. A window that wants its glass back has to extend the frame again at that point. Nothing in this file names that message, so a window hook has no constant to test against. It would have to repeat a magic number, as IsCloaked already does with 14.

I want the native layer to carry the whole DWM side of this. First, SeeThroughGlass returns bool: true only when composition is on and the extend call returns S_OK. The existing caller uses it as a statement, so changing void to bool still compiles there; the result is simply discarded until that caller wants it. Second, a new IsCompositionEnabled wraps DwmIsCompositionEnabled. Third, WM_DWMCOMPOSITIONCHANGED becomes an internal constant. Fourth, a small helper, RenewGlassIfCompositionChanged, lets a message hook hand over every message in one line. It re-extends the glass on the composition message and reports whether it handled it.

I check composition before extending because asking first is cheap. The check also makes the false result mean one clear thing. I could instead call DwmExtendFrameIntoClientArea and only look at its HRESULT. That would give the same true or false on Vista and 7. But IsCompositionEnabled is useful on its own to a window deciding what to paint, and it costs one extra call. I also considered having SeeThroughGlass keep its void signature and register for the composition message itself. That would pull window-procedure plumbing into a class that only declares and wraps Win32 calls, so the hook stays with the window. The native side only supplies the constant and the helper.

The other gap is the absence of the DWM altogether. dwmapi.dll exists from Windows Vista on. On anything older, the first call into it throws DllNotFoundException, from SeeThroughGlass and from IsCloaked alike. IsCloaked is probably called on ordinary paths of the main window, so that would be a crash rather than a missing effect. A private HasDwm property compares Environment.OSVersion.Version.Major with 6. Without a compatibility manifest, Windows 8 and 10 report 6.2, which still passes, and Vista reports 6.0. IsCompositionEnabled and IsCloaked both test it before touching dwmapi.dll. SeeThroughGlass goes through IsCompositionEnabled, so it is covered too. Without a DWM, nothing can be cloaked and there is no glass, so false is the honest answer in both places.

While I am in IsCloaked, the bare 14 becomes a private DWMWA_CLOAKED constant. The HRESULT comparisons use a private S_OK instead of 0. The inline margins move into a static readonly MARGINS.WholeWindow, documented as the -1 margins that spread the frame over the whole window. SeeThroughGlass copies it into a local, because DwmExtendFrameIntoClientArea takes it by ref, and a ref to a readonly static field is not allowed.

DwmIsCompositionEnabled writes a Win32 BOOL. I declare it as out bool, which the default marshaller maps to a four-byte BOOL, so no attribute is needed. The method's HRESULT is checked before the flag is trusted. If the call fails, enabled is not relied on and the result is false.

Two examples. On Windows 10, composition is always on, so DwmIsCompositionEnabled yields S_OK with enabled true. The extend call returns S_OK and SeeThroughGlass returns true. The window looks exactly as it does today; the only difference is a value the caller may ignore. On Windows 7 with the Basic theme, the present code calls DwmExtendFrameIntoClientArea, gets a failure, and says nothing. The new code sees enabled false, skips the extend call and returns false. If the user then switches to an Aero theme, the window's hook receives WM_DWMCOMPOSITIONCHANGED. RenewGlassIfCompositionChanged calls SeeThroughGlass again, which now succeeds, and returns true for that message.

IsCloaked keeps its results. On Windows 7 the attribute is not supported, DwmGetWindowAttribute fails, and the answer stays false as before. On Windows 10, a window on another virtual desktop still yields S_OK with a non-zero value, and the answer stays true. Only a pre-Vista system behaves differently: there it returns false instead of throwing.

For edge cases, RenewGlassIfCompositionChanged returns false for every other message and does nothing with them, so a hook can pass everything through it. When composition is turned off, the same message arrives. SeeThroughGlass then returns false without calling DwmExtendFrameIntoClientArea, which is right, because there is nothing to extend. The helper still returns true, because the message was the composition change and was dealt with.

A test should pin down several things. SeeThroughGlass returns true on a composed desktop with a real window handle. IsCompositionEnabled is always true on Windows 8 and later. IsCloaked returns false for an ordinary visible window. RenewGlassIfCompositionChanged returns false for an unrelated message such as zero, and true for WM_DWMCOMPOSITIONCHANGED. The background window's own handling of the message lives elsewhere and still has to be wired up separately.

@@ -14,6 +14,15 @@
 		internal const int SWP_NOACTIVATE = 0x10;
 		/// <summary>AllowSetForegroundWindow's process id for any process.</summary>
 		internal const int ASFW_ANY = -1;
+		/// <summary>
+		/// Sent to every top-level window when desktop composition is turned on or off. The glass frame has to be
+		/// extended again then, so a window that wants to stay see-through calls SeeThroughGlass on it.
+		/// </summary>
+		internal const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+		/// <summary>DwmGetWindowAttribute's attribute for whether the window is cloaked (Windows 8 and later).</summary>
+		const int DWMWA_CLOAKED = 14;
+		/// <summary>The HRESULT of a DWM call that succeeded.</summary>
+		const int S_OK = 0;
 
 		/// <summary>Power setting of the display: on, off or dimmed (WM_POWERBROADCAST).</summary>
 		internal static readonly Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
@@ -33,6 +42,9 @@
 		struct MARGINS
 		{
 			public int Left, Right, Top, Bottom;
+
+			/// <summary>Margins of -1 spread the glass frame over the whole window.</summary>
+			public static readonly MARGINS WholeWindow = new MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
 		}
 
 		// System.Drawing.Rectangle has the layout of RECT, so its X, Y, Width and Height hold left, top,
@@ -79,21 +91,53 @@
 		[DllImport("dwmapi.dll")]
 		static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
 
+		[DllImport("dwmapi.dll")]
+		static extern int DwmIsCompositionEnabled(out bool pfEnabled);
+
+		/// <summary>Whether the system has the desktop window manager at all: Windows Vista and later.</summary>
+		static bool HasDwm => Environment.OSVersion.Version.Major >= 6;
+
 		/// <summary>
 		/// Extends the glass frame over the whole window, so its transparent pixels show what is behind it.
+		/// Returns false if that cannot be done now, because there is no desktop composition to draw the glass:
+		/// then the transparent pixels show black until composition comes back (WM_DWMCOMPOSITIONCHANGED).
 		/// </summary>
-		internal static void SeeThroughGlass(IntPtr hwnd)
+		internal static bool SeeThroughGlass(IntPtr hwnd)
 		{
-			var margins = new MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
-			DwmExtendFrameIntoClientArea(hwnd, ref margins);
+			if (!IsCompositionEnabled())
+				return false;
+			var margins = MARGINS.WholeWindow;
+			return DwmExtendFrameIntoClientArea(hwnd, ref margins) == S_OK;
+		}
+
+		/// <summary>
+		/// For a window's message hook: when desktop composition has been turned on or off, extends the glass
+		/// frame again. Returns whether msg was that message; other messages are left alone.
+		/// </summary>
+		internal static bool RenewGlassIfCompositionChanged(IntPtr hwnd, int msg)
+		{
+			if (msg != WM_DWMCOMPOSITIONCHANGED)
+				return false;
+			SeeThroughGlass(hwnd);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the desktop window manager composes the desktop, which the glass needs. Always so from
+		/// Windows 8 on; on Vista and 7 the theme or a full-screen program can turn it off.
+		/// </summary>
+		internal static bool IsCompositionEnabled()
+		{
+			return HasDwm && DwmIsCompositionEnabled(out bool enabled) == S_OK && enabled;
 		}
 
 		/// <summary>
 		/// Whether the window is cloaked (DWMWA_CLOAKED), for example on another virtual desktop: unseen though shown.
+		/// Without a desktop window manager nothing is cloaked.
 		/// </summary>
 		internal static bool IsCloaked(IntPtr hwnd)
 		{
-			return DwmGetWindowAttribute(hwnd, 14, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
+			return HasDwm && DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == S_OK && cloaked != 0;
 		}
 	}
 }
